In the subscriber list, paging ignores searches. After a search by name, phone or account returns more rows than fit on one page, moving to another page with the pager links or the go-to-page box shows that page of the full subscriber list. The search result is lost. Operators have to search again and cannot browse past the first page of matches.

Paging and the go-to-page box should stay within the last successful search until the operator searches again or asks for everyone with "*". A first load should still show the full list.

Today every way of filling the grid builds its own AdoSql and binds a table. The three search handlers bind readusername, readusertel or readuser on the lowercased box text. GridView1_PageIndexChanging and Turn_Click always bind readalluser after setting PageIndex. The comment above the paging handler already says this: moving to another page after a search shows the full list rather than the search result. The file header says the same, that paging binds readalluser. The cause is that nothing records which search produced the rows on screen. A postback for paging only has the grid's page index to work with, so it falls back to the one query it knows.

What I want is for the page to remember the last successful search across its own postbacks. When a pager event arrives, the grid should be rebound from that search instead of from readalluser. ViewState fits this. It lives exactly as long as the page's postbacks do, and a fresh GET clears it on its own. Every handler that ends in an alert, except Turn_Click's page-number check, also redirects to Usermanager.aspx: the empty-result branches, the empty-box checks and the delete command. So a stale filter cannot outlive those flows, and I don't need any clearing code there.

I store two values: a kind ("name", "tel" or "account") and the text already lowercased exactly as it was passed to the lookup. A new private method, BindUserList, reads them. It picks readusername, readusertel or readuser to match the kind, falls back to readalluser when no kind is stored, and binds the result. Convert.ToString turns a missing ViewState entry into an empty string, so the fallback needs no null checks.

I considered a second approach: re-reading TextBox1, TextBox2 and TextBox3 on a pager postback to guess which search is active. The boxes hold whatever the operator typed after searching, even if the search button was never pressed. They would then disagree with the rows on screen. The recorded state only changes when a search actually binds, so it always describes the grid.

Each search handler records its kind and text only in the branch where the result has rows, just before binding. The "*" branch of each search removes both entries and calls BindUserList. That binds readalluser, as it does today, and also makes later paging show the full list again. Page_Load keeps its own readalluser bind on first load, since nothing can be stored at that point. GridView1_PageIndexChanging and Turn_Click keep setting PageIndex the way they do now and then call BindUserList instead of readalluser. Turn_Click's checks for a non-integer or a number below 1 stay exactly as they are. The comment above the paging handler and the sentence in the file header both become false, so I rewrite them to describe the remembered search.

Here is an example. An operator searches the name box for "Zhang", and readusername("zhang") returns more rows than one page holds. The operator then clicks page 2. Today the handler sets PageIndex to 1 and binds readalluser, so the second page of all subscribers appears. With the new lines the stored kind is "name" and the stored text is "zhang". BindUserList calls readusername("zhang"), and the second page of the matches appears. If the operator then types 1 into the go-to-page box, PageIndex becomes 0 and the first page of the same matches returns. Today that would show the first page of everyone.

Here is a second example. After that search the operator enters "*" in the account box. Today Button5_Click binds readalluser, and paging does too, so the two agree by accident. With the new lines the "*" branch clears both entries before binding. A later page change therefore goes to readalluser as well, and an earlier name filter does not come back.

There are some edge cases. If matching rows are deleted elsewhere between postbacks, the rebound search may return fewer rows or none. In that case the grid binds whatever comes back and shows no alert, because the alert-and-redirect pattern belongs to the explicit search buttons. I also leave the page index alone when a new search binds, since that is how the handlers behave now and is outside this task. The whitespace rule is unchanged: " *" is searched as literal text, so it is also what gets remembered.

Nothing outside this page should depend on which query the pager uses. The method names the markup probably wires up (the button handlers, GridView1_RowCommand, GridView1_PageIndexChanging, Turn_Click) keep their signatures. The helper is private, so no other code can come to rely on it.

A test should search by each of the three kinds with enough matches to span pages, then page forward with both the pager and the go-to-page box. Each time the rows should still come from the same lookup and text. It should also check that "*" followed by paging shows the full list, and that a first load followed by paging shows the full list too. For the delete command, the row's CommandArgument should still be the account used for the order check and the three deletes, since none of that code changes.

@@ -1,7 +1,9 @@
 /*
  * Lists subscribers in a paged grid for any session with Useradmin set, with three searches (by
- * name, phone and account) and a delete command on each row. A search binds its own result, while
- * first load, paging and the "*" shortcut bind readalluser. A delete first asks findservice
+ * name, phone and account) and a delete command on each row. A successful search binds its own
+ * result and is remembered in ViewState, so paging and the go-to-page box stay within it; first
+ * load binds readalluser, and the "*" shortcut forgets any search and binds readalluser. A delete
+ * first asks findservice
  * whether the account still has orders. If not, it removes the account's rows from user_inform,
  * user_order and user_pppoe and sends a UDP notice with the name.
  */
@@ -33,6 +35,33 @@
             GridView1.DataBind();
   
         }
+    }
+    // Rebinds the grid from the last successful search kept in ViewState, or from readalluser when
+    // no search is active, so paging stays within the rows the operator searched for.
+    private void BindUserList()
+    {
+        brivalin.sql.AdoSql ss = new brivalin.sql.AdoSql();
+        string kind = Convert.ToString(ViewState["SearchKind"]);
+        string text = Convert.ToString(ViewState["SearchText"]);
+        System.Data.DataTable dt;
+        if (kind == "name")
+        {
+            dt = ss.readusername(text);
+        }
+        else if (kind == "tel")
+        {
+            dt = ss.readusertel(text);
+        }
+        else if (kind == "account")
+        {
+            dt = ss.readuser(text);
+        }
+        else
+        {
+            dt = ss.readalluser();
+        }
+        GridView1.DataSource = dt;
+        GridView1.DataBind();
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -78,14 +107,10 @@
     }
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        // Paging always reloads readalluser, so moving to another page after a search shows the
-        // full list rather than the search result.
+        // Paging rebinds the last successful search kept in ViewState, or the full list when no
+        // search is active.
         GridView1.PageIndex = e.NewPageIndex;
-        brivalin.sql.AdoSql ss = new brivalin.sql.AdoSql();
-        System.Data.DataTable dt = ss.readalluser();
-
-        GridView1.DataSource = dt;
-        GridView1.DataBind();
+        BindUserList();
     }
     protected void Turn_Click(object sender, EventArgs e)
     {
@@ -100,11 +125,7 @@
             return;
         }
         GridView1.PageIndex = page - 1;
-        brivalin.sql.AdoSql ss = new brivalin.sql.AdoSql();
-        System.Data.DataTable dt = ss.readalluser();
-
-        GridView1.DataSource = dt;
-        GridView1.DataBind();
+        BindUserList();
     }
     protected void Button3_Click(object sender, EventArgs e)
     {
@@ -126,6 +147,9 @@
             System.Data.DataTable dt = ss.readusername(TextBox1.Text.ToLower ());
             if (dt.Rows.Count != 0)
             {
+                // Remember the search so paging and the go-to-page box keep showing its rows.
+                ViewState["SearchKind"] = "name";
+                ViewState["SearchText"] = TextBox1.Text.ToLower ();
                 GridView1.DataSource = dt;
                 GridView1.DataBind();
             }
@@ -137,10 +161,10 @@
         }
         else
         {
-            brivalin.sql.AdoSql ss = new brivalin.sql.AdoSql();
-            System.Data.DataTable dt = ss.readalluser();
-            GridView1.DataSource = dt;
-            GridView1.DataBind();
+            // "*" forgets any remembered search and shows everyone again.
+            ViewState.Remove("SearchKind");
+            ViewState.Remove("SearchText");
+            BindUserList();
         }
     }
     protected void Button5_Click(object sender, EventArgs e)
@@ -161,6 +185,8 @@
             System.Data.DataTable dt = ss.readuser(TextBox3.Text.ToLower ());
             if (dt.Rows.Count != 0)
             {
+                ViewState["SearchKind"] = "account";
+                ViewState["SearchText"] = TextBox3.Text.ToLower ();
                 GridView1.DataSource = dt;
                 GridView1.DataBind();
             }
@@ -172,10 +198,9 @@
         }
         else
         {
-            brivalin.sql.AdoSql ss = new brivalin.sql.AdoSql();
-            System.Data.DataTable dt = ss.readalluser();
-            GridView1.DataSource = dt;
-            GridView1.DataBind();
+            ViewState.Remove("SearchKind");
+            ViewState.Remove("SearchText");
+            BindUserList();
         }
     }
     protected void Button4_Click(object sender, EventArgs e)
@@ -195,6 +220,8 @@
             System.Data.DataTable dt = ss.readusertel(TextBox2.Text.ToLower ());
             if (dt.Rows.Count != 0)
             {
+                ViewState["SearchKind"] = "tel";
+                ViewState["SearchText"] = TextBox2.Text.ToLower ();
                 GridView1.DataSource = dt;
                 GridView1.DataBind();
             }
@@ -206,10 +233,9 @@
         }
         else
         {
-            brivalin.sql.AdoSql ss = new brivalin.sql.AdoSql();
-            System.Data.DataTable dt = ss.readalluser();
-            GridView1.DataSource = dt;
-            GridView1.DataBind();
+            ViewState.Remove("SearchKind");
+            ViewState.Remove("SearchText");
+            BindUserList();
         }
     }
 }
